An area drawn with the area tool cannot be changed afterwards. The only way to move it or make it larger is to delete it and draw another, and deleting unlinks it from its actions, so every link has to be made again by hand. It should be possible to redraw an existing area over a different tile rectangle and row while it keeps its id, name, height, visibility in play and links. The editor also needs a way to tell which area covers a given tile, preferring the latest one where areas overlap. Drawing new areas must work as before.

An area is placed once, when it is made, and this class offers nothing to change it later. The tile version of CreateTriggerArea turns two corners and a row into a position and a scale, asks GetFreeId for an id and hands everything to CreateArea. The other public operation near it, DeleteTriggerArea, unlinks the area from its actions and then destroys it, as its own comment says.

So correcting a rectangle that is one tile too narrow means going through deletion. That costs far more than the box: the links to the actions are what the author of a level has spent time on, and they go with the old area. The replacement is a fresh object with no links, and its id is whatever is lowest and free at that moment, which need not be the id the old area had.

One answer would be to keep delete and create, and copy the relations from the old area to the new one. I do not want that. It would pull the relations manager's bookkeeping into this class, and it would have to be kept right for every kind of relation. The object itself is still perfectly good; only its transform is wrong. Moving and scaling the existing box leaves the component, the id and the name alone, so whatever refers to the area goes on referring to it.

That gives RedrawTriggerArea, which takes an id and the same rectangle and row arguments as the tile version of CreateTriggerArea. It looks the area up, works out the new box, sets position and localScale, and returns the area. For an id that no area has it returns null and touches nothing, in line with deletion, where unknown ids do nothing.

The rectangle arithmetic now sits inside CreateTriggerArea, and copying it would be the easy way to let the two drift apart. The inclusive ends and the tolerance for corners in either order have to be the same in both, or a redrawn area would be off by a tile from a drawn one. I move it into a private GetTileBox that takes the height as an argument and gives back position and scale. CreateTriggerArea passes areaHeight to it, so its results are the same numbers as before.

The height needs a decision. Using areaHeight for a redraw would be simplest, but the field is public and may differ from the value an area was made with, and an area restored from a level brings its own scale. Say an area is 3 high on row 1 while areaHeight is 2. Taking the field would quietly lower it to 2 because somebody adjusted its width. Reading the height from the area's own localScale.y keeps it at 3, and on row 1 its centre lies at a y of 2.5. The comment on areaHeight has to say that it applies to new areas only.

For a plain example, take tiles 2..4 by 0..1 on row 1 with the default height of 2. Today that gives a centre of (3.5, 2, 1) and a scale of (3, 2, 2), and it still does. To stretch it to x 2..6, the present code offers only deletion followed by a new, unlinked area. With the redraw, the same object gets a centre of (4.5, 2, 1) and a scale of (5, 2, 2), and its actions stay attached. Dragging from 6 back to 2 gives exactly the same box, since the helper sorts the corners.

A redraw by id is only useful if the tool knows which area the user means, and the user points at a tile. GetAreaAt answers that. It builds the centre of the tile and tests it against a Bounds made from each area's position and scale. Using the centre rather than the corner avoids ties on shared faces: two neighbouring areas of whole tiles touch at a face, but no tile centre lies on it. For the example area, tile (4, 2, 1) has its centre at (4.5, 2.5, 1.5) and is found, while tile (5, 1, 0) has its centre at x 5.5, beyond the face at x 5, and is not.

Nothing in the drawing code prevents overlaps, so the lookup needs an order. I walk the list from the end, which returns the area added last; that is the one a user has most likely just drawn and wants to correct. Redrawing does not change an area's place in the list. Entries whose object is already gone are skipped. One limit follows from the centre test: an area lower than half a tile does not reach the centre of its own row and is not found, though with the default height of 2 this does not arise.

I leave visibility in play alone. Drawing takes a hideInGame choice, but a redraw is about where the area stands, and a further argument would make every caller restate a setting it may not know. Since the game object is the same one, its hidden state should simply carry over. Changing it later is a separate wish.

The relations manager holds this component as its areaManager and gets it through GetOrAddComponent, so the existing public members keep their names and signatures, and the two operations are purely additional. What still has to be checked is whether the trigger component or the save code remembers the box from the moment of creation. Probably both read the transform, in which case a redrawn area is saved with its new box and no stored format is affected.

A test should pin down the documented creation example first, because its arithmetic moves. Then it should link an area, redraw it, and check that the same object comes back with the same id and link and the expected box, including with reversed corners and with a height other than areaHeight. An unknown id should give null. For the lookup, a tile inside, a tile just past the far edge and a tile under two overlapping areas cover the cases that matter.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes and removes the trigger areas drawn with the area tool. Each area is a trigger box on the
+/// Makes, redraws and removes the trigger areas drawn with the area tool. Each area is a trigger box on the
 /// player-trigger layer with a VRTrigger_Area, named after its id so that saved relations find it
 /// again. The boxes are drawn in the editor and hidden in play.
 /// </summary>
 public class VRAreaManager : MonoBehaviour
 {
     /// <summary>
-    /// Height of a drawn area in tiles, from the row it is drawn on.
+    /// Height of a newly drawn area in tiles, from the row it is drawn on. An area that is redrawn
+    /// keeps the height it has.
     /// </summary>
     public float areaHeight = 2f;
 
@@ -30,13 +31,9 @@
     /// </summary>
     public VRTrigger_Area CreateTriggerArea(int originX, int endX, int originZ, int endZ, int y, bool hideInGame)
     {
-        int minX = Mathf.Min(originX, endX);
-        int maxX = Mathf.Max(originX, endX);
-        int minZ = Mathf.Min(originZ, endZ);
-        int maxZ = Mathf.Max(originZ, endZ);
-
-        Vector3 scale = new Vector3(maxX - minX + 1, areaHeight, maxZ - minZ + 1);
-        Vector3 position = new Vector3(minX + scale.x / 2f, y + scale.y / 2f, minZ + scale.z / 2f);
+        Vector3 position;
+        Vector3 scale;
+        GetTileBox(originX, endX, originZ, endZ, y, areaHeight, out position, out scale);
 
         int id = GetFreeId();
         return CreateArea(position, scale, "TriggerArea_" + id, id, hideInGame);
@@ -57,6 +54,29 @@
     }
 
     /// <summary>
+    /// Moves and resizes an area to the tile rectangle originX..endX, originZ..endZ (both ends
+    /// included, in either order) standing on row y. The area keeps its id, name, height and the
+    /// actions it is linked to. Unknown ids do nothing and give null.
+    /// </summary>
+    public VRTrigger_Area RedrawTriggerArea(int id, int originX, int endX, int originZ, int endZ, int y)
+    {
+        VRTrigger_Area area = GetArea(id);
+        if (area == null)
+        {
+            return null;
+        }
+
+        // The area may have been made with another height than areaHeight has now.
+        Transform box = area.transform;
+        Vector3 position;
+        Vector3 scale;
+        GetTileBox(originX, endX, originZ, endZ, y, box.localScale.y, out position, out scale);
+        box.position = position;
+        box.localScale = scale;
+        return area;
+    }
+
+    /// <summary>
     /// Unlinks the area from its actions, then destroys it. Unknown ids do nothing.
     /// </summary>
     public void DeleteTriggerArea(int id)
@@ -71,6 +91,28 @@
         vr.RemoveFromToHideInGame(area.gameObject);
         areas.Remove(area);
         Destroy(area.gameObject);
+    }
+
+    /// <summary>
+    /// The area that covers the centre of tile (x, y, z), or null if there is none. Where areas
+    /// overlap, the one made last is returned.
+    /// </summary>
+    public VRTrigger_Area GetAreaAt(int x, int y, int z)
+    {
+        Vector3 tileCentre = new Vector3(x + 0.5f, y + 0.5f, z + 0.5f);
+        for (int i = areas.Count - 1; i >= 0; i--)
+        {
+            if (areas[i] == null)
+            {
+                continue;
+            }
+            Transform box = areas[i].transform;
+            if (new Bounds(box.position, box.localScale).Contains(tileCentre))
+            {
+                return areas[i];
+            }
+        }
+        return null;
     }
 
     private VRTrigger_Area CreateArea(Vector3 position, Vector3 scale, string areaName, int id, bool hideInGame)
@@ -108,6 +150,21 @@
     }
 
     /// <summary>
+    /// Centre and scale of the box over a tile rectangle (both ends included, in either order) that
+    /// stands on row y.
+    /// </summary>
+    private void GetTileBox(int originX, int endX, int originZ, int endZ, int y, float height, out Vector3 position, out Vector3 scale)
+    {
+        int minX = Mathf.Min(originX, endX);
+        int maxX = Mathf.Max(originX, endX);
+        int minZ = Mathf.Min(originZ, endZ);
+        int maxZ = Mathf.Max(originZ, endZ);
+
+        scale = new Vector3(maxX - minX + 1, height, maxZ - minZ + 1);
+        position = new Vector3(minX + scale.x / 2f, y + scale.y / 2f, minZ + scale.z / 2f);
+    }
+
+    /// <summary>
     /// The lowest id no area uses, so ids of loaded areas are never given twice.
     /// </summary>
     private int GetFreeId()
